Code that adds a single result note or free-text note to a patient service item must first check whether the note list exists and create it, or it fails on a fresh item. Let callers add one note of either kind directly, while an item without notes still writes nothing.

ResultNotes and Notes are plain auto-properties of type List, and the comment on Notes says it is null until assigned. That suits a caller holding a complete list, which is how the translators fill these properties today. It is awkward for a caller with one note in hand: calling Add on the property of an item whose list is unassigned throws a NullReferenceException, so each such caller has to repeat the same check and creation.

Creating both lists up front would be the shortest cure, but it would change what a reader of an untouched item gets: a list instead of null. The comment on ResultNotes ties a null list to writing nothing, and readers elsewhere probably test for null, so I keep null as the starting state. Instead I give the class AddResultNote and AddNote, each of which creates its list only when it is missing and then appends. Two methods rather than one shared method fit because the two kinds of note have different item types and go to different elements, RSN and NTE. Both are methods, not properties, so XmlSerializer does not pick them up and the element layout stays as it is.

Take an item whose Notes is null. Today Notes.Add(note) throws; with AddNote(note), Notes becomes a list holding that one note. If Notes already holds two notes, AddNote appends to that same list and the count becomes three, in call order. This means a list the caller assigned earlier is itself extended, just as with a direct Add. Assigning the property afterwards still replaces everything. I add no check on the argument, so a null note is stored exactly as List stores it now.

The comment on Notes has to mention the second way the list comes into being. A test should pin down that both lists are null on a new item, that a first add creates only the matching list, that later adds keep their order, and that adding after an assignment keeps the assigned notes.

@@ -75,10 +75,30 @@
         public List<ResultNoteItem> ResultNotes { get; set; }
 
         /// <summary>
+        /// Appends one result note, creating the list when there is none yet
+        /// </summary>
+        /// <param name="resultNote">The result note to append</param>
+        public void AddResultNote(ResultNoteItem resultNote)
+        {
+            ResultNotes = ResultNotes ?? new List<ResultNoteItem>();
+            ResultNotes.Add(resultNote);
+        }
+
+        /// <summary>
         /// Free-text notes repeat as NTE elements with no wrapper, and the list is null until
-        /// assigned.
+        /// assigned or until a first note is added.
         /// </summary>
         [XmlElement("NTE")]
         public List<NoteItem> Notes { get; set; }
+
+        /// <summary>
+        /// Appends one free-text note, creating the list when there is none yet
+        /// </summary>
+        /// <param name="note">The note to append</param>
+        public void AddNote(NoteItem note)
+        {
+            Notes = Notes ?? new List<NoteItem>();
+            Notes.Add(note);
+        }
     }
 }
